The demo plays only one run of Mision1 and then stops, so what carries over between runs never shows. The saved record is read once before anything has been saved, capsules collected never add to the total a later run sees, and the energy upgrade earned with three capsules never reaches a second flight. Timing is also measured from process start, which would cut a later run short.

I'd like the demo to play several runs back to back in one process, one of them without shooting. Each run should keep today's report, and a final comparison should show how the runs differ.

Right now Main builds the armour prefab and the persistent SingletonEntreEscenas once, then reads the saved record and capsule total from PlayerPrefs. It loads Mision1, holds W and Space, and steps until the active scene stops being Mision1 or Time.time reaches 120. After that it prints a death line and, nine simulated seconds later, the results screen. The comment on the PlayerPrefs read says it shows what earlier runs saved, not this one. With a single run per process, "earlier runs" can only mean earlier processes. Inside one invocation the line always shows what was there before the demo started, so the demo never shows the game persisting anything.

The armour has the same problem. It is set up with two levels, _vidaMáxima 100 and 150. Its only energy upgrade, a MejoraArmaduraMonedas, aims at three capsules, and Mision1 places five of them before the turret. A run that picks up three probably earns the upgrade, but no later run ever flies with it. The interesting part of this setup, progress that carries from one run to the next, is never exercised. The fix that follows from the file's own job is to play the mission more than once in the same process and report each run the way it is reported today.

The obstacle is time. Time.time keeps running across scene loads, and the loop uses it as if every run started at zero. The while condition is `Time.time < 120`, the once-a-second report starts at `segundo = 1`, and both the t= column and the death line print Time.time itself. Take a second run whose load happens at, say, Time.time 40. Under the present lines it would get only 80 simulated seconds before the cutoff. Its first report would fire on the very first step, because 40 is already past segundo 1, and every line would show times near 40 rather than near 0. So the run body needs a start time, inicio, taken right after LoadSceneNow. Every limit and every printed time in the run should be measured from that point.

I thought about wrapping all of Main in a loop, but the armour prefab, the layer names, the scene registrations and the Build of the persistent object must happen exactly once. Registering scenes twice or building a second SingletonEntreEscenas would break the very carry-over I want to show. So the one-time setup stays in Main. The part from the PlayerPrefs read to the results screen becomes its own method, Jugar, which takes a title and whether to shoot. Main then calls it three times: two runs that fly and shoot, and a third that only flies. The third run answers an obvious question the demo can't answer today, namely what shooting the turret actually changes.

I build Jugar by closing Main right after the three calls and opening the new method around the lines that are already there. The existing loop, the HashSet of bullets and the results-screen printing keep their shape and their comments. Only the places that depend on time, on the Space key or on returning a result change, and the closing brace that used to end Main now ends Jugar. Each run gets its own header line with its title and a blank line before it, so the long per-second output of three runs stays readable.

Inside Jugar, the Space press and release are guarded by the disparar flag. W is always held, and the 0.2 s step between the two presses stays, so a shooting run behaves exactly as before. The loop limit becomes `Time.time - inicio < 120` and segundo starts at `inicio + 1`. The comment about adding 1 now says the whole seconds are counted from inicio, and the t= column prints `Time.time - inicio`. For the first run, inicio is probably zero or very close to it, because nothing steps before the first load. Its output should therefore be the same as today's, line for line.

To compare runs at the end, each run has to leave something behind. A small nested class, Resultado, holds the title, the run's seconds, the distance, the shot count, the capsule count, the turret's life, the upgrades, the record text and whether NEW RECORD appeared. I fill it at the same point where the death line reads these values today. The death line then prints from the stored fields, so it cannot disagree with the summary.

Two of those values, _cantidadMonedas and _vida, are printed today with a plain placeholder, and I don't want to depend on their exact numeric types. I store them with ToString, which gives the same text the format string produced. The upgrades are joined with the same `string.Join(", ", Muerte.instance._mejorasConseguidas)` call as today. I join them at death time because Muerte lives on the persistent object and may keep or clear that collection on the next run. Distance still comes from `_jugador.transform.position.z` at the same moment the current death line reads it, so that value does not change.

The results screen is read from `ManagerReferencias.instance._escenaMuerte` after the nine-second step, as it is now. That reference is taken fresh in each run, after that run's Muerte scene has loaded, so the second run reads its own screen and not the first one's. After printing, Jugar also keeps `_textoDistanciaRecord.text` and whether `_textoNewRecord` is active, then returns the Resultado.

The PlayerPrefs line moves into Jugar, so it prints before every run. Its comment now says it shows what earlier runs saved, including the ones already played in this process, but not the current run. Here is an example under the new lines. Suppose the first run dies at 260 m and the game saves that distance. The second run's "Record guardado" line then shows 260 instead of the startup value, which is exactly the persistence the old demo hid. The capsule total should grow in the same way.

The new Resumen method prints one aligned row per run: title, seconds, distance, shots, capsules, turret life, record, whether the record was new, and upgrades, with a dash when there were none. After the rows it names the run that got furthest, using OrderByDescending from the System.Linq import the file already has. I keep the summary separate from Jugar so each run's output stays as it is and the comparison appears once, at the end.

Some comments become false with this change and need mending. The file header says it runs one game; it now describes several runs and the final comparison. In Mision1, the fixed-seed comment already promises the same random sequence on every load, and I extend it to say that this is why the repeated runs differ only in what they carry over and whether they shoot. In the death scene builder, the tap-to-play comment says Main prints it, but the printing now lives in Jugar, so it names Jugar.

There are a few edge cases. A run that never dies leaves the loop at 120 s of its own time instead of at absolute time 120. The results-screen read afterwards behaves as it does today in that case, so I don't change it. Releasing Space is skipped when it was never pressed, so the input state stays symmetric. The HashSet of bullets is local to Jugar, so one run's shots can't leak into the next run's count. The non-shooting run should show zero shots and the turret at its full 1000.

A test should check three things. The first run's per-second lines and death line match the current output. The second run's t= column starts near 1 again and its cutoff is 120 s after its own load. The third run reports zero shots and an untouched turret. It should also check that the record shown before the second run equals whatever the first run saved.

@@ -1,6 +1,8 @@
-// El arranque: hace la parte de Unity para una partida de la mision 1. Registra las escenas "Mision1"
-// y "Muerte", las monta con las clases del juego unidas como las une el juego, vuela hacia delante
-// disparando con teclas simuladas hasta morir e imprime lo que pasa y la pantalla de resultados.
+// El arranque: hace la parte de Unity para varias partidas seguidas de la mision 1. Registra las
+// escenas "Mision1" y "Muerte" y las monta con las clases del juego unidas como las une el juego. En
+// cada partida vuela hacia delante con teclas simuladas hasta morir, disparando o no, e imprime lo
+// que pasa y la pantalla de resultados. Al final compara las partidas, para ver como el record
+// guardado, las capsulas acumuladas y la mejora de la armadura pasan de una partida a la siguiente.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,18 @@
         // follower.
         b._probabilidades = new float[] { 1 };
         return b;
+    }
+
+    /// <summary>
+    /// What one run leaves behind, kept so the runs can be compared at the end.
+    /// </summary>
+    class Resultado
+    {
+        public string Titulo;
+        public float Segundos, Distancia;
+        public int Disparos;
+        public string Capsulas, VidaTorreta, Mejoras, Record;
+        public bool NuevoRecord;
     }
 
     static Armadura _armadura;
@@ -86,18 +100,40 @@
             singleton.AddComponent<ManagerArmadura>()._armaduras = new[] { _armadura };
             singleton.AddComponent<Muerte>();
         });
-        // Read before the run, so it shows what earlier runs saved, not this one.
+        // The same armour and the same SingletonEntreEscenas serve every run, so what one run saves
+        // in PlayerPrefs or earns for the armour carries over to the next. The last run only flies,
+        // to compare how far it gets without shooting at the turret.
+        List<Resultado> resultados = new List<Resultado>();
+        resultados.Add(Jugar("Partida 1: vuela y dispara", true));
+        resultados.Add(Jugar("Partida 2: vuela y dispara", true));
+        resultados.Add(Jugar("Partida 3: solo vuela", false));
+        Resumen(resultados);
+    }
+
+    /// <summary>
+    /// Plays one run of Mision1 from its load until death, or until 120 simulated seconds of the
+    /// run, printing it as it goes and then the results screen, and returns what it left behind.
+    /// </summary>
+    static Resultado Jugar(string titulo, bool disparar)
+    {
+        Console.WriteLine();
+        Console.WriteLine("== " + titulo + " ==");
+        // Read before the run, so it shows what earlier runs saved, including the ones already
+        // played in this process, but not this one.
         Console.WriteLine("Record guardado: " + (int)PlayerPrefs.GetFloat("Mision1Distance") + " m, capsulas en total: " + PlayerPrefs.GetInt("totalEnergizers"));
         Engine.LoadSceneNow("Mision1");
+        // Time.time keeps running from one load to the next, so every time of the run is counted
+        // from here.
+        float inicio = Time.time;
 
         Engine.PressKey(KeyCode.W);
         Engine.StepSeconds(0.2f);
-        Engine.PressKey(KeyCode.Space);
+        if (disparar) Engine.PressKey(KeyCode.Space);
         HashSet<GameObject> balas = new HashSet<GameObject>();
-        float segundo = 1;
-        // Ends when death loads the Muerte scene, or after 120 simulated seconds if the player
-        // never dies.
-        while (SceneManager.GetActiveScene().name == "Mision1" && Time.time < 120)
+        float segundo = inicio + 1;
+        // Ends when death loads the Muerte scene, or after 120 simulated seconds of this run if the
+        // player never dies.
+        while (SceneManager.GetActiveScene().name == "Mision1" && Time.time - inicio < 120)
         {
             Engine.Step();
             // A bullet stays alive over several steps. The set counts each one once, so disparos
@@ -107,22 +143,31 @@
             // destroyed.
             if (Time.time >= segundo && _jugador)
             {
-                // Adding 1 rather than setting from Time.time keeps the lines on whole seconds. A
-                // step that jumps past several seconds leaves the next line due on the following
-                // step.
+                // Adding 1 rather than setting from Time.time keeps the lines on whole seconds
+                // counted from inicio. A step that jumps past several seconds leaves the next line
+                // due on the following step.
                 segundo += 1;
                 // Impactos counts Explosion clones alive at this moment, not a total. The player's
                 // bullet and missile both use Explosion; the turret's missile uses ExplosionMisil
                 // and is left out.
                 Console.WriteLine(string.Format("t={0,3:0}s  HUD {1,4} m  z={2,6:0.0}  energia={3,6:0.0}  disparos={4,3}  impactos en la torreta={5,3}  capsulas={6}",
-                    Time.time, _jugador._textoEnergizadores.text, _jugador.transform.position.z, _jugador._Energia, balas.Count,
+                    Time.time - inicio, _jugador._textoEnergizadores.text, _jugador.transform.position.z, _jugador._Energia, balas.Count,
                     Engine.Objects("Explosion(Clone)").Count(), _jugador._cantidadMonedas));
             }
         }
         Engine.ReleaseKey(KeyCode.W);
-        Engine.ReleaseKey(KeyCode.Space);
-        Console.WriteLine(string.Format("Muerte a los {0:0.0} s, a {1:0.0} m. Vida de la torreta: {2}. Mejoras: {3}", Time.time, _jugador.transform.position.z,
-            _torreta._vida, string.Join(", ", Muerte.instance._mejorasConseguidas)));
+        if (disparar) Engine.ReleaseKey(KeyCode.Space);
+        Resultado r = new Resultado();
+        r.Titulo = titulo;
+        r.Segundos = Time.time - inicio;
+        r.Distancia = _jugador.transform.position.z;
+        r.Disparos = balas.Count;
+        r.Capsulas = _jugador._cantidadMonedas.ToString();
+        r.VidaTorreta = _torreta._vida.ToString();
+        // Joined now, since Muerte lives on between scenes and the next run may change the list.
+        r.Mejoras = string.Join(", ", Muerte.instance._mejorasConseguidas);
+        Console.WriteLine(string.Format("Muerte a los {0:0.0} s, a {1:0.0} m. Vida de la torreta: {2}. Mejoras: {3}", r.Segundos, r.Distancia,
+            r.VidaTorreta, r.Mejoras));
 
         // La pantalla de resultados
         Engine.StepSeconds(9);
@@ -133,11 +178,32 @@
             escena._textoNewRecord, escena._textoSystemFailure, escena._textoNewRank, escena._textoBestRank })
             if (texto.gameObject.activeSelf) Console.WriteLine("Pantalla: " + texto.text);
         if (escena._tapToPlay.activeSelf) Console.WriteLine("Pantalla: " + escena._tapToPlay.GetComponent<TextMesh>().text);
+        r.Record = escena._textoDistanciaRecord.text;
+        r.NuevoRecord = escena._textoNewRecord.gameObject.activeSelf;
+        return r;
+    }
+
+    /// <summary>
+    /// One line per run, so the runs can be compared side by side, and the run that got furthest.
+    /// </summary>
+    static void Resumen(List<Resultado> resultados)
+    {
+        Console.WriteLine();
+        Console.WriteLine("== Resumen ==");
+        Console.WriteLine(string.Format("{0,-28} {1,7} {2,9} {3,8} {4,8} {5,12} {6,8} {7,5}  {8}",
+            "Partida", "Tiempo", "Distancia", "Disparos", "Capsulas", "Vida torreta", "Record", "Nuevo", "Mejoras"));
+        foreach (Resultado r in resultados)
+            Console.WriteLine(string.Format("{0,-28} {1,6:0.0}s {2,8:0.0}m {3,8} {4,8} {5,12} {6,8} {7,5}  {8}",
+                r.Titulo, r.Segundos, r.Distancia, r.Disparos, r.Capsulas, r.VidaTorreta, r.Record,
+                r.NuevoRecord ? "si" : "no", string.IsNullOrEmpty(r.Mejoras) ? "-" : r.Mejoras));
+        Resultado mejor = resultados.OrderByDescending(x => x.Distancia).First();
+        Console.WriteLine(string.Format("Mas lejos: {0}, a {1:0.0} m", mejor.Titulo, mejor.Distancia));
     }
 
     static void Mision1()
     {
-        // Fixed seed, so every load of the mission draws the same random sequence.
+        // Fixed seed, so every load of the mission draws the same random sequence. The runs Main
+        // plays in a row then differ only by what they carry over and by whether they shoot.
         UnityEngine.Random.InitState(7);
         ManagerReferencias referencias = Crear<ManagerReferencias>("ManagerReferencias");
         referencias._vrInput = Crear<VRInput>("VRInput");
@@ -278,7 +344,7 @@
         e._audioRank = audio("Rank");
         e._audioBestRank = audio("BestRank");
         e._tapToPlay = texto("TapToPlay", "TAP TO PLAY").gameObject;
-        // Starts hidden. Main prints it only if the death scene turns it on.
+        // Starts hidden. Jugar prints it only if the death scene turns it on.
         e._tapToPlay.SetActive(false);
         referencias._escenaMuerte = e;
     }
